The AM/PM piece of a date string is always the English "AM" or "PM". Month names, days and weekdays can already be replaced through user tables, but the half-day marker cannot, so a layout in another language or style (such as "a.m."/"p.m.") has no way to show it. The marker text should be settable, and the output should not change for anyone who leaves it alone.

Today the AMPM case in GetDateData formats the hour with getYMD("HH"), parses it with clsTools.Parse_int, and then sets sRet to the literal "AM" when the value is below 12 and to "PM" otherwise. The comment above that test stresses that the choice ignores the culture's designators, which is on purpose: getYMD always formats with en-US, so culture cannot be the lever. That leaves the two literals as the only source of the text. Every other text piece has some way to be replaced, either through the custom month, day and weekday tables or through DateText, so the half-day marker is the one gap.

I want the two texts to be settable in the same way the print settings are. bUsePrintDateTime and dtPrintData are public statics that a screen sets before formatting, and the AM/PM wording is also a setting for the whole run, not for one clsDate. So I plan two public static strings, sAMText and sPMText, with the defaults "AM" and "PM", placed right after dtPrintData. I considered a third comma-separated table parameter on GetDateData like the month, day and weekday tables, but that would change a signature that callers already use. Storing the text per instance in DateText also does not fit, because DateText is the literal for the Text type and the stored format would have to carry it. Statics keep callers, CloneDate and the saved data as they are.

The AMPM branch keeps its hour test exactly as it is and only reads the two statics in place of the literals. If a caller sets one of them to null, I fall back to "AM" or "PM" with ??, so a cleared setting cannot leave sRet null and break string concatenation further up. An empty string is kept on purpose, since someone may want the marker hidden. GetDateFormat still returns "AMPM" for this type, because the code names the piece and not its wording.

Some examples: with bUsePrintDateTime true and dtPrintData at 2024-03-05 14:07:09, "HH" gives "14", and 14 is not below 12. Today that yields "PM", and with the defaults it still yields "PM". After setting sPMText to "p.m." it yields "p.m.". At 00:30 "HH" gives "00", which parses to 0, so sAMText is used: "AM" by default, or "a.m." if it is set.

A test should pin down three things. With the defaults untouched, output stays "AM"/"PM" at 09:00 and 14:07. Custom texts appear on the correct side of the boundary, at 11:59 and 12:00. A null text falls back to the default. Since these statics outlive any single test, just like bUsePrintDateTime and dtPrintData, the tests have to restore "AM" and "PM" when they finish, or other date tests could pick up the changed wording.

@@ -26,6 +26,16 @@
         /// than the time of printing.
         /// </summary>
         public static DateTime dtPrintData = System.DateTime.Now;
+        /// <summary>
+        /// Text that the AMPM type gives for hours 00 to 11. Static like the print settings, so it
+        /// applies to every instance. Defaults to "AM"; null falls back to "AM".
+        /// </summary>
+        public static string sAMText = "AM";
+        /// <summary>
+        /// Text that the AMPM type gives for hours 12 to 23. Defaults to "PM"; null falls back to
+        /// "PM".
+        /// </summary>
+        public static string sPMText = "PM";
  
         private enDateType userDateType;
         private string sDateText;
@@ -142,15 +152,16 @@
                     break;
                 case enDateType.AMPM:
                     sRet = getYMD("HH");
-                    // Decided from the 24-hour value: 00 to 11 give AM and 12 to 23 give PM,
-                    // whatever the culture's designators are.
+                    // Decided from the 24-hour value: 00 to 11 give sAMText and 12 to 23 give
+                    // sPMText, whatever the culture's designators are. Both default to "AM" and
+                    // "PM", and a null text falls back to that default.
                     if (clsTools.Parse_int(sRet) < 12)
                     {
-                        sRet = "AM";
+                        sRet = clsDate.sAMText ?? "AM";
                     }
                     else
                     {
-                        sRet = "PM";
+                        sRet = clsDate.sPMText ?? "PM";
                     }
                     break;
                 case enDateType.H24:
